Once a formula record exists, its task id is the only part that can be changed through the typed class. To correct the expression, message, scene data or type, callers must write raw dictionary keys. An instance that has already read that value then goes on returning the old one. Make these four parts changeable on an existing record. A change must reach the shared dictionary, and every instance over it must show the current value on the next read, including after direct dictionary writes. Constructors, key names, stored forms and the results for missing or null entries stay as they are.

FormulaAccess is a typed view over a string-keyed dictionary, and the file header says that wrapping an existing dictionary makes no copy. Writes through SetTaskId therefore land in the shared data. The other four parts, ErrorMsg, SceneData, FormulaExpr and EType, have no counterpart to SetTaskId, so a caller who wants to correct one of them has to know the key constant and write to the dictionary directly.

Writing to the dictionary directly only half works. ErrorMsg, SceneData and FormulaExpr each convert the stored object once, keep the string in a private field and return that field from then on. EType does the same with an int field that starts at -1. After the first read, the dictionary and the instance are two separate sources for the same value, and the instance answers from the older one.

Take a dictionary whose "FormulaExpr" entry is "a+b" and whose "EtypeName" entry is 2. An instance wraps it, and both properties are read, giving "a+b" and (ExprType)2. Then the dictionary entries become "a*b" and 3. Under the present lines the same instance still gives "a+b" and (ExprType)2, while a fresh instance over the same dictionary gives "a*b" and (ExprType)3. Two views of one record disagree, depending only on who read first.

The natural shape for the feature is a set accessor on each of the four properties. The getters are already the typed surface that callers use, so assignment belongs in the same place. I could follow the SetTaskId pattern and add four more methods, but that splits each value over two members for no gain. SetTaskId itself stays because it is in use today, and the task id already has its way to be changed.

The smallest setter would store the value and reset the private field of its own instance. That fixes the instance doing the writing, but not a second instance over the same dictionary that has already read the value. It also does nothing for direct dictionary writes. Since the conversion shares the dictionary on purpose, a setter with that limit would make the disagreement easier to run into than it is now.

So I drop the four private fields and let each getter convert what is stored at that moment. The dictionary becomes the only state, and a setter is then a single assignment to it. The cost is one Convert call per read. For a value that is already a string, Convert.ToString hands back that string, and for the type it is a small integer conversion. Neither justifies a second copy of the data that can go stale.

With the same dictionary as before, the new lines give "a+b" and (ExprType)2 on the first read, and "a*b" and (ExprType)3 after the entries change, from any instance. If one instance assigns FormulaExpr = "a*b", a second instance that had read "a+b" gives "a*b" on its next read. This is the one difference that existing code could notice: a repeated read on the same instance now follows the dictionary. Code that relied on the frozen value is improbable, but the header has to state the new rule.

Null needs care because there are two cases. A missing key gives null, and that branch is untouched. A key that holds null gives an empty string, since Convert.ToString turns a null object into one. That is already so today: the cached field becomes the empty string. I keep both results, and I correct the comment in the ErrorMsg getter so that it explains the second case instead of the cache.

It follows that assigning null to one of the three string properties stores null and reads back as an empty string. I considered removing the key instead, so that null would read back as null. I decide against it, because one of the callers today passes null for both the message and the scene data when it builds a record, and assigning null afterwards should mean the same as passing it at the start. A caller who really wants the key gone can still remove it from the dictionary.

Some records start with parts missing. The constructor that takes adjustInfo leaves scene data absent, and the shortest one stores neither message nor scene data. The setter adds the key in those cases, because the dictionary indexer inserts or overwrites. The summaries on those two constructors say the properties return null, and with setters that only holds until something is assigned, so both get that qualification.

For EType the getter throws an ApplicationException when the type is missing, and I leave that alone. Assigning EType to such a record supplies the key, after which the getter returns the type. The setter boxes the enum value as it is, and Convert.ToInt32 accepts a boxed enum as well as a plain number. The byte cast also stays, so a stored 2 gives (ExprType)2 as before, and a stored -1 still ends up as 255 after the cast. The old marker value of -1 and its special case simply disappear.

Expression and type remain independent. Assigning a new FormulaExpr does not touch EType, because this class has no means of working out what type an expression yields. A caller who replaces a numeric formula with a boolean one has to assign both. I note this in the FormulaExpr setter, since forgetting the second assignment is the likeliest mistake with the new feature.

Existing callers should need no change. They construct records, read FormulaExpr, ErrorMsg, EType and TaskId, and call SetTaskId, and all of those keep their signatures. A property that gains a setter remains readable in the same way. The key constants keep their values and each setter stores under the same key its getter reads, so whatever consumes the dictionaries further on probably sees nothing unfamiliar. Whether anything reflects over writable properties of this class still has to be checked, though I doubt it.

Tests should pin the sharing first: two instances over one dictionary, both read, one assigns, and the other returns the new value for each of the four properties. A second case writes the dictionary entry directly after a read. Further cases cover assigning scene data to a record built without it, null reading back as an empty string while a missing key still reads as null, and EType throwing before assignment and returning the assigned value afterwards.

@@ -3,8 +3,10 @@
  * expression type and task id, so one record can be passed around as plain dictionary data and
  * also read through typed properties. The constructors build a new dictionary. The implicit
  * conversion from a dictionary wraps an existing one without copying it, so writes through
- * SetTaskId land in that shared dictionary. The string getters convert their value once and cache
- * it, so an instance that has already read a key does not see later changes to it.
+ * SetTaskId and the property setters land in that shared dictionary. An instance keeps no state
+ * besides the dictionary: every getter converts the stored value anew, so all instances that wrap
+ * the same dictionary agree, and a value written to the dictionary directly is seen by the next
+ * read.
  * FormulaAccessList.Add stores these dictionaries in its formula list.
  */
 using System;
@@ -24,15 +26,11 @@
         public const string FormulaExprName = "FormulaExpr";
         public const string ETypeName = "EtypeName";
         public const string TaskIdName = "TaskIdName";
+        /// <summary>
+        /// This is the only state of an instance. Converted values are not kept beside it, because
+        /// another instance or the owner of the dictionary can change an entry between two reads.
+        /// </summary>
         Dictionary<string, object> _jsonData;
-        string _ErrorMsg;
-        string _SceneData;
-        string _FormulaExpr;
-        /// <summary>
-        /// -1 marks a type that has not been read yet, so a stored type of -1 is converted again on
-        /// every read.
-        /// </summary>
-        int _EType = -1;
         public FormulaAccess(Dictionary<string, object> jsonData)
         {
             _jsonData = jsonData;
@@ -74,7 +72,7 @@
 
         /// <summary>
         /// adjustInfo is stored under the ErrorMsgName key, so it is read back through ErrorMsg.
-        /// SceneData stays absent and returns null.
+        /// SceneData is absent and returns null until it is assigned.
         /// </summary>
         public FormulaAccess(string FormulaExpr, string adjustInfo, ExprType eType)
         {
@@ -85,7 +83,8 @@
         }
 
         /// <summary>
-        /// No message or scene data is stored, so ErrorMsg and SceneData both return null.
+        /// No message or scene data is stored, so ErrorMsg and SceneData both return null until
+        /// they are assigned.
         /// </summary>
         public FormulaAccess(string FormulaExpr, ExprType eType)
         {
@@ -112,14 +111,15 @@
                 {
                     return null;
                 }
-                // Null is returned only when the key is missing. After the first conversion, the
-                // cached string is returned even if the dictionary entry changes.
-                if (_ErrorMsg == null)
-                {
-                    _ErrorMsg = Convert.ToString(errorMsg);
-
-                }
-                return _ErrorMsg;
+                // Null is returned only when the key is missing. A key that holds null gives an
+                // empty string, because Convert.ToString turns a null object into one.
+                return Convert.ToString(errorMsg);
+            }
+            set
+            {
+                // Null is stored as null, the same as in the constructors, so it reads back as an
+                // empty string and does not remove the key.
+                _jsonData[ErrorMsgName] = value;
             }
         }
 
@@ -132,11 +132,13 @@
                 {
                     return null;
                 }
-                if (_SceneData == null)
-                {
-                    _SceneData = Convert.ToString(errorMsg);
-                }
-                return _SceneData;
+                return Convert.ToString(errorMsg);
+            }
+            set
+            {
+                // This adds the key when the record was built without scene data. Null is treated
+                // as in ErrorMsg.
+                _jsonData[SceneDataName] = value;
             }
         }
 
@@ -151,11 +153,13 @@
                 {
                     return null;
                 }
-                if (_FormulaExpr == null)
-                {
-                    _FormulaExpr = Convert.ToString(errorMsg);
-                }
-                return _FormulaExpr;
+                return Convert.ToString(errorMsg);
+            }
+            set
+            {
+                // The stored type is left alone. When the new expression yields another type, the
+                // caller has to assign EType as well.
+                _jsonData[FormulaExprName] = value;
             }
         }
         public ExprType EType
@@ -170,13 +174,16 @@
                     throw new ApplicationException("未给公式类型赋值");
 
                 }
-                if (_EType == -1)
-                {
-                    _EType = Convert.ToInt32(errorMsg);
-                }
-                // The byte cast keeps only the low 8 bits of the stored int. For example, a stored
-                // 2 becomes (ExprType)2.
-                return (ExprType)((byte)_EType);
+                // Convert.ToInt32 accepts a boxed ExprType as well as a number from JSON. The byte
+                // cast keeps only the low 8 bits of that int. For example, a stored 2 becomes
+                // (ExprType)2.
+                return (ExprType)((byte)Convert.ToInt32(errorMsg));
+            }
+            set
+            {
+                // The enum value is boxed as it is, the same as in the constructors. A wrapped
+                // dictionary without a type gets one here, and the getter no longer throws for it.
+                _jsonData[ETypeName] = value;
             }
         }
 
